Find1DArray accepts any set of identical, collinear geometries as an array, however they are spaced along the line. The Array1D it returns only records the two ends, the count and the overall translation, which implies equal steps. So a set such as desks at 0, 3 and 7 comes back as a three-element array spanning 7, and anything rebuilt from it puts the middle desk in the wrong place. Callers that are about to replace the geometries with a real array need a way to ask for evenly spaced arrays only. Existing callers should see no change in behaviour.

Find1DArray rejects fewer than two geometries and rejects sets whose descriptors fall into more than one cluster. It then builds a line through the first two descriptor points and takes each point's closest parameter on that line. If any point lies further than Globals.absoluteTolerance from the line, it returns null. Otherwise it sorts the indexes by parameter, takes the vector from the first to the last descriptor point, and returns an Array1D from the first and last ordered index, the geometry count and that vector.

Nothing checks the gaps between neighbours. Because Array1D only carries start, end, count and the total translation, the natural reading is a step of translation divided by (count - 1). That reading only holds when the input really is evenly spaced. Take three "Desk" blocks at x = 0, 3 and 7. Today they pass every check, orderedIndex is 0, 1, 2, and the result is Array1D(0, 2, 3, (7,0,0)), which implies a step of 3.5. The middle element sits at 3, not 3.5, so a command that turns the selection into a native array would quietly move it.

I want an opt-in flag on Find1DArray that also requires uniform spacing. I considered simply making the method always strict. But the shipped command calls it with only the geometries, and the tests pin the current null and non-null results. Tightening the default would change what those callers get, so the parameter is optional and defaults to false. With false, the method runs exactly the same path as before.

The check belongs after translationStartToEnd is computed, since that vector already gives the span between the two extremes. The expected step is its length divided by (geometryCount - 1). geometryCount is at least 2 at that point, so there is no division by zero. I then walk orderedIndex and compare each consecutive distance between descriptor points against the expected step, using the same Globals.absoluteTolerance the collinearity test uses. I compare real distances rather than parameter differences. Parameters are scaled by the length of the first segment, so a tolerance in model units would not apply to them directly.

One more case needs handling when spacing is required. If the span is within tolerance of zero, all elements sit on top of each other. Every gap would equal the zero step and the check would pass, yet there is nothing to repeat. With the flag on, I return null when the expected step is at or below the tolerance. Coincident first points probably already cause trouble in the line fit, but this keeps the strict mode honest regardless. I leave that degenerate case alone when the flag is off, to keep today's behaviour.

Examples under the new lines: desks at 0, 3, 6 with the flag on give an expected step of 3, gaps of 3 and 3, and the same Array1D(0, 2, 3, (6,0,0)) as before. Desks at 0, 3, 7 with the flag on give an expected step of 3.5 and gaps of 3 and 4, so both differ by 0.5, well beyond any sane absolute tolerance, and the result is null. With the flag off, 0, 3, 7 still returns Array1D(0, 2, 3, (7,0,0)). Unordered input such as 6, 0, 3 is sorted first, so the gaps are still measured between true neighbours.

The doc comment needs the new parameter, and the returns text has to mention the extra null case. The closing comment about start and end stays true.

Tests should pin down four things. An evenly spaced set passes with the flag on. A collinear but uneven set returns null with the flag on and still returns an array with the flag off. A shuffled, evenly spaced input passes. A gap that differs from the step by less than the tolerance still counts as even.

@@ -13,10 +13,14 @@
         /// Runs all checks for making sure we have an array given a set of document geometries.
         /// </summary>
         /// <param name="documentGeometries">Document geometries to be sorted into an array (1-D).</param>
+        /// <param name="requireUniformSpacing">When true, neighbouring geometries must also be the same distance
+        /// apart (within the absolute tolerance), and coincident geometries are rejected.
+        /// Defaults to false, which only requires the geometries to be alike and in line.</param>
         /// <returns>Returns an Array1D object with the start (Index and Geometry) and End (Index and Geometry)
         /// of an array.
-        /// Returns null when condition for array are not met.</returns>
-        public static Array1D Find1DArray(IDocumentGeometry[] documentGeometries) {
+        /// Returns null when condition for array are not met, including uneven spacing when
+        /// <paramref name="requireUniformSpacing"/> is true.</returns>
+        public static Array1D Find1DArray(IDocumentGeometry[] documentGeometries, bool requireUniformSpacing = false) {
             int geometryCount = documentGeometries.Length;
 
             // Check if we can find a line
@@ -59,6 +63,24 @@
 
             Vector3d translationStartToEnd = documentGeometries[orderedIndex.Last()].DescriptorPoints[0] - documentGeometries[orderedIndex.First()].DescriptorPoints[0];
 
+            if (requireUniformSpacing) {
+                // An evenly spaced array places every neighbour one step apart, where a step is the
+                // whole span divided by the number of gaps.
+                double expectedStep = translationStartToEnd.Length / (geometryCount - 1);
+                if (expectedStep <= Globals.absoluteTolerance) {
+                    // All elements sit on top of each other, there is no step to repeat.
+                    return null;
+                }
+
+                bool unevenlySpaced = Enumerable.Range(1, orderedIndex.Length - 1)
+                    .Select(i => descriptorPoints[orderedIndex[i]].DistanceTo(descriptorPoints[orderedIndex[i - 1]]))
+                    .Any(gap => Math.Abs(gap - expectedStep) > Globals.absoluteTolerance);
+                if (unevenlySpaced) {
+                    // gaps differ, start, end and count alone would misplace the inner elements
+                    return null;
+                }
+            }
+
             // Start and end are the two extremes along the line, given as indexes into
             // documentGeometries.
             return new Array1D(orderedIndex.First(), orderedIndex.Last(), geometryCount, translationStartToEnd);
